ImportComponents is harder to follow than the job it does. Whether a component goes on to the shared parser depends on which branches end in a continue. The two level parameters are each read by their own call, every reference id is unwrapped by hand before it is stored, and the import kind takes a long run of early returns to state one priority order. Simplify this so that each rule is stated once and a new level parameter or component type is easy to add correctly. Parsed results, their order and the public members must stay exactly as they are.

This class feeds the scheduler: it takes the work kind from Kind, branches on HasMember, and walks LevelIds and JoinParticipantIds to add dependencies. A slip here would therefore probably show up as a missing or misordered dependency and not as an obvious failure. That is my reason for making the reading logic plainer, and equally my reason for holding every result still while I do it.

The most awkward part is the dispatch on TypeTag in Parse. There are four tagged branches followed by one unconditional call to ComponentsParser.ApplyComponent. Three of the branches end in continue and so never reach that call, while the member branch deliberately lacks one. The code needs a comment to explain the absence of a statement, which is a sign that the control flow is not saying what it means.

The risk is in the next change. Someone who adds a fifth tag has to know whether to write continue, and forgetting it compiles cleanly and hands the component to ApplyComponent as well. Someone tidying the member branch could add a continue for symmetry and silently stop member components from being applied. Neither mistake looks wrong beside its neighbours.

The real structure is simpler than the current shape suggests. Parameter bindings, hosted and join components are read here and nowhere else, and everything else goes to the shared parser, with member components also setting a flag on the way. So I put the three in an if and else-if chain and give the final else both the member check and the ApplyComponent call. The continues become unnecessary, and a new branch is exclusive by default.

Moving the member test from first to last is safe as long as the four tags differ from one another, which they must for the present chain to make sense. HasMember is still set before ApplyComponent runs for that component, so even a callee that looked at the flag would find it the same. For a member component both versions set HasMember to true and then apply it; for a join component both read the participants and apply nothing.

I considered pulling the per-component work into its own method, with returns in place of continues. That would keep the same trap under another keyword, because the member branch would still be the odd one that must not return. A switch on TypeTag would read well too, but it needs the tags to be compile-time constants, and that would have to be checked first. The else-if chain needs no such assumption and is already the style here.

The level bindings have a different kind of repetition. One method calls AddLevelBinding twice, once per parameter name, and that helper exists only to be called those two times. I prefer a private array of the two names and one loop over it, so the set of level parameters sits right beside the constants that define them. The constants stay public with the same values, since other code may well refer to them.

Order matters in that array. Today the base parameter is read before the top one, so when they name different levels the base id comes first in LevelIds. The array lists them in the same sequence and the loop preserves it. I want a short comment there, because an array of names otherwise invites someone to sort it.

Inside the loop I turn the negated early return into a positive condition. The present test leaves when the lookup fails or when SourceCase is not DataRef; the new one stores the id when the lookup succeeds and SourceCase is DataRef. These are exact complements, and the short circuit still ensures the binding is only touched after a successful lookup. An early return could not survive the merge anyway: a missing base binding would then stop the top one from being read.

Take a behavior whose base_level_elev is a data reference to level A and whose top_level_elev comes from some other source. At present the first call adds A and the second returns early, leaving LevelIds as A alone. With the loop, the first pass adds A and the second fails the SourceCase test, with the same result. If only top_level_elev refers to a level B, both versions skip the base name and end with B.

Every use of AddId wraps its argument in GetEntityId: once for levels and four times for join participants. The unwrapping belongs with the filtering, because the Guid.Empty that GetEntityId can return is precisely what AddId throws away. I let the helper accept the reference itself and rename it to say so. It is private, so no other file is affected. The emptiness and duplicate checks keep their form; if a participant's Curve and Width both point at entity C, C is stored once before and after.

HostSurfaceId should not go through that helper. It is a single value, not a list, and a later hosted component replaces an earlier one, even with Guid.Empty when the behavior is null. Routing it through something that ignores empty ids would alter that rule, so its assignment and its comment stay as they are.

Kind spends four braced early returns and a trailing conditional on what is really one ordered list. Since the property already finishes with a conditional expression, I extend that form to the whole list, one condition and one result per line. The operator evaluates left to right and stops at the first true condition, just as the returns do. With instance data and a mesh but neither root nor level, both forms give Instance; a root that also has a level gives Root in both. A table of predicates would be heavier than six lines deserve.

Tests should pin down the behaviour this must not disturb. I would check that a member component sets HasMember and also has its data applied, that base and top levels arrive in that order, that a missing base binding does not hide the top one, that a repeated participant id is kept once, and that Kind honours its priority when several conditions hold. All of these should pass on the present code too, which makes them worth writing first.

@@ -21,6 +21,13 @@
         /// </summary>
         public const string BaseLevelElevationParameter = "base_level_elev";
         public const string TopLevelElevationParameter = "top_level_elev";
+
+        // Read in this order, so the base level's id precedes the top level's in LevelIds.
+        private static readonly string[] LevelElevationParameters =
+        {
+            BaseLevelElevationParameter,
+            TopLevelElevationParameter,
+        };
 
         public Guid EntityId { get; private set; }
         public List<Guid> LevelIds { get; } = new List<Guid>();
@@ -46,28 +53,11 @@
                 // The checks run in a fixed order and the first match wins. An entity with both
                 // instance data and a mesh is an Instance, and the root is Root whatever else it
                 // has.
-                if (IsRoot)
-                {
-                    return EntityImportKind.Root;
-                }
-
-                if (HasLevel)
-                {
-                    return EntityImportKind.Level;
-                }
-
-                if (IsInstance)
-                {
-                    return EntityImportKind.Instance;
-                }
-
-                if (IsAsset)
-                {
-                    return EntityImportKind.Asset;
-                }
-
-                return HasMesh
-                    ? EntityImportKind.Mesh
+                return IsRoot ? EntityImportKind.Root
+                    : HasLevel ? EntityImportKind.Level
+                    : IsInstance ? EntityImportKind.Instance
+                    : IsAsset ? EntityImportKind.Asset
+                    : HasMesh ? EntityImportKind.Mesh
                     : EntityImportKind.Unknown;
             }
         }
@@ -92,17 +82,10 @@
                     continue;
                 }
 
-                // There is no continue in this branch, so member components also reach
-                // ApplyComponent below.
-                if (component.TypeTag == ComponentTypeTags.Member)
-                {
-                    parsed.HasMember = true;
-                }
-                else if (component.TypeTag == ComponentTypeTags.ParameterBindingsBehavior)
+                if (component.TypeTag == ComponentTypeTags.ParameterBindingsBehavior)
                 {
                     var behavior = ComponentsParser.ParseMessage(component, ParameterBindingsBehavior.Parser);
                     parsed.ReadLevelBindings(behavior);
-                    continue;
                 }
                 else if (component.TypeTag == ComponentTypeTags.HostedBehavior)
                 {
@@ -110,16 +93,23 @@
                     // A later hosted component overwrites an earlier one's surface id, and a null
                     // behavior yields Guid.Empty.
                     parsed.HostSurfaceId = GetEntityId(behavior?.HostSurface);
-                    continue;
                 }
                 else if (component.TypeTag == ComponentTypeTags.JoinBehavior)
                 {
                     var behavior = ComponentsParser.ParseMessage(component, JoinBehavior.Parser);
                     parsed.ReadJoinParticipants(behavior);
-                    continue;
                 }
+                else
+                {
+                    // Everything not read above goes to the shared parser. Member components are
+                    // flagged here and applied like the rest.
+                    if (component.TypeTag == ComponentTypeTags.Member)
+                    {
+                        parsed.HasMember = true;
+                    }
 
-                ComponentsParser.ApplyComponent(parsed, component);
+                    ComponentsParser.ApplyComponent(parsed, component);
+                }
             }
 
             return parsed;
@@ -151,20 +141,15 @@
                 return;
             }
 
-            AddLevelBinding(behavior, BaseLevelElevationParameter);
-            AddLevelBinding(behavior, TopLevelElevationParameter);
-        }
-
-        private void AddLevelBinding(ParameterBindingsBehavior behavior, string parameter)
-        {
-            // Missing bindings and sources other than a data reference contribute nothing.
-            if (!behavior.Bindings.TryGetValue(parameter, out var binding)
-                || binding.SourceCase != ParameterBinding.SourceOneofCase.DataRef)
+            foreach (var parameter in LevelElevationParameters)
             {
-                return;
+                // Missing bindings and sources other than a data reference contribute nothing.
+                if (behavior.Bindings.TryGetValue(parameter, out var binding)
+                    && binding.SourceCase == ParameterBinding.SourceOneofCase.DataRef)
+                {
+                    AddReferencedId(LevelIds, binding.DataRef);
+                }
             }
-
-            AddId(LevelIds, GetEntityId(binding.DataRef));
         }
 
         private void ReadJoinParticipants(JoinBehavior behavior)
@@ -177,16 +162,19 @@
             // Each participant can add up to four ids: curve, width, coordinate system and shape.
             foreach (var participant in behavior.Participants)
             {
-                AddId(JoinParticipantIds, GetEntityId(participant.Curve));
-                AddId(JoinParticipantIds, GetEntityId(participant.Width));
-                AddId(JoinParticipantIds, GetEntityId(participant.CoordinateSystem));
-                AddId(JoinParticipantIds, GetEntityId(participant.Shape));
+                AddReferencedId(JoinParticipantIds, participant.Curve);
+                AddReferencedId(JoinParticipantIds, participant.Width);
+                AddReferencedId(JoinParticipantIds, participant.CoordinateSystem);
+                AddReferencedId(JoinParticipantIds, participant.Shape);
             }
         }
 
-        private static void AddId(List<Guid> ids, Guid id)
+        private static void AddReferencedId(List<Guid> ids, Zalsavex.Extension.V1.DataReference reference)
         {
-            // Keeps the list free of Guid.Empty and duplicates; Contains is a linear scan.
+            var id = GetEntityId(reference);
+
+            // Keeps the list free of duplicates and of the Guid.Empty that GetEntityId gives for
+            // references it does not resolve; Contains is a linear scan.
             if (id != Guid.Empty && !ids.Contains(id))
             {
                 ids.Add(id);
